The car-challenge countdown does far more work than its display needs. Every tick, five times a second per entry, converts the colour again, rebuilds the whole time string and reassigns the label, even when the remaining time has not moved. Redrawing an entry while its countdown runs also leaves the old ticking in place, so ticks pile up, or go on behind a state that has no countdown and can later overwrite it. Make a tick cheap when nothing changed, keep the displayed text identical, and let a redrawn entry run only the countdown its new state calls for.

RefreshTime is the only code here that runs continuously. Both countdown branches of ShowRacingInfo start it with InvokeRepeating at an interval of 0.2 seconds, so one entry in a countdown state runs it five times a second for as long as the wait lasts. The racing interface fills its entries through ShowRacingInfo, one per level, so several entries are probably counting down on the same screen. Whatever a tick wastes is multiplied by that.

Each tick computes tempTime, splits it into hours, minutes and seconds, and concatenates a string for each part. It then converts mCurrentColor to its NGUI code, joins that to the text and assigns m_CountDownLabel.text. None of this depends on whether tempTime differs from the previous tick. The parts come from TimeUtils.GetHours, GetMinutes and GetSeconds, so the value is probably in whole seconds, and then about four ticks in five produce exactly the text already on screen.

Take a remaining time of 18189, which is 5 hours, 3 minutes and 9 seconds if the unit is seconds. Under the present lines every tick in that second builds "05:", then "05:03:", then "05:03:09", then the colour code followed by "05:03:09", and assigns the result. With five ticks in the second, that is five identical final strings and all their intermediates, which only feeds the garbage collector. Under the new lines the first of those ticks builds one final string, and the other four return straight after the comparison.

The comparison belongs right after tempTime is computed, because tempTime is the only input to the digits. I remember the value the label was last written for in m_ShownTime and return when they match. It is a long that holds -1 when nothing is drawn yet. A uint can never equal that, so no real remaining time can be mistaken for the empty state, which a uint sentinel could not promise.

The early return must not swallow the moment the countdown ends. The check on tempTime <= 0 comes after it, so a second tick at 0 would skip the reset. That is harmless, because the first tick to see 0 always differs from the stored value, passes through and runs the reset, and the reset cancels the later ticks. A countdown that starts already expired works too: the stored value is -1, so its first tick sees 0 as new and resets at once.

One obvious alternative is to slow the repeat to once a second. I reject it because a one-second timer drifts against second boundaries, so the label could visibly hold a value too long or jump by two, and the switch to the next state could come up to a second late. Keeping the 0.2 second interval keeps the present responsiveness, and the tick becomes cheap enough that its frequency stops mattering.

Counting down locally, instead of asking TimeUtils.RemainTime every time, would save one call but give up something useful. The present tick derives the remainder afresh from m_LeftTime and receiveCarChallengeTime, so a changed reference time shows on the next tick. I keep that call on every tick. If the result jumps, it differs from m_ShownTime and the label is redrawn; if it does not, the text would be the same anyway.

The colour code can move out of the tick entirely. mCurrentColor is assigned only where a countdown begins, from mWinColor or mFailedColor, and then stays fixed while converted again on every tick. Converting it once at the start and storing the resulting string gives both the title and the digits the same prefix they have now. With the string held, the Color field has no remaining reader, so the string takes its place.

For the ticks that do redraw, a reused StringBuilder replaces the chain of concatenations. Appending the digits as characters avoids creating a short string for each number as well. The padding has to match today's exactly: a part below 10 gets a leading zero and a part of 10 or more is written as it is. Two characters cover everything up to 99. For 100 or more I fall back to appending the number itself, so 100 hours still reads "100:" instead of being cut to two digits.

There is a second source of wasted ticks. Neither the opening lines of ShowRacingInfo nor the countdown branches stop a countdown that is already running, and InvokeRepeating adds a schedule; it does not replace one. Showing an entry with a param_1 of 100 twice therefore leaves two schedules, so ten calls a second do the work of five. After another redraw there are fifteen.

The same gap matters when the new state has no countdown at all. The old schedule keeps writing to a label nobody needs, and when the time reaches 0 it runs the reset for the earlier state over whatever the entry now shows. Cancelling once, just after the level check, covers both cases. I place it there and not before the check because a call with no level draws nothing and keeps the earlier data, so its running countdown should survive. Cancelling when nothing is scheduled has no effect.

Both branches set the same five things in the same way: colour, title, end value, repeat and reset choice. Since starting a countdown now also has to clear the last drawn value, I gather that in StartCountDown so that neither branch can forget it. Clearing matters even if the remaining time happens to match the previous one, because the colour may have gone from win to failed and the digits must be drawn in the new one. The end value is still the server value plus 2, so a param_1 of 100 still gives 102, and the icon names stay in the branches.

The fields hours, mintues, seconds and tempTime stay as they are, since they cost nothing. The label is still written after the reset check, as before, so the tick that ends the countdown also leaves a zero text behind. The only thing I assume about other code is that nothing else writes to the public m_CountDownLabel while a countdown runs. Such a text would now last until the next change of value, so that use still has to be checked.

A test should pin the text for 5 hours, 3 minutes and 9 seconds as the colour code followed by "05:03:09", and cover parts of 9, 10, 99 and 100. It should check that two ticks with an equal remainder assign the label once, and that a tick at 0 still triggers the right reset for each of the two types. Finally, it should redraw an entry during a countdown, once with the same state and once with a state that has none, and confirm that one schedule remains in the first case and none in the second.

@@ -8,6 +8,7 @@
  * they concern m_CarID.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using zenvodor.app.scene;
 using static zenvodor.protocol.ss2c;
@@ -50,6 +51,9 @@
             LogManager.Log("本地的关卡数据为空！");
             return;
         }
+        // InvokeRepeating adds a schedule instead of replacing one, so a countdown left from an
+        // earlier call is stopped here. The states below start a new one only when they need it.
+        this.CancelInvoke("RefreshTime");
         this.m_level = level;
         this.m_ServerInfo = ele;
         this.m_LevelName = level.Name;
@@ -83,16 +87,11 @@
                 this.m_BgSprite_2.SetActive(false);
                 this.m_BgSprite_3.SetActive(false);
                 this.m_CountDownPanel.SetActive(true);
-                mCurrentColor = mWinColor;
-                mRefreshTimeTitle.text = OtherTool.ConvertColorToNGUIColor(mCurrentColor) + Localization.Get("UICarChallenge2");
                 mRefreshTimeIcon.spriteName = "UIOwnerRace_9";
                 // The server value plus 2 becomes the end value: a param_1 of 100 gives 102, which
-                // RefreshTime passes to TimeUtils.RemainTime with receiveCarChallengeTime. The
-                // first tick runs at once, then every 0.2 seconds.
-                this.m_LeftTime = ele.param_1 + 2u;
-                InvokeRepeating("RefreshTime", 0, 0.2f);
+                // RefreshTime passes to TimeUtils.RemainTime with receiveCarChallengeTime.
                 // 1 tells RefreshTime to call ResetAward when the remaining time reaches 0.
-                m_RefreshCheckType = 1;
+                this.StartCountDown(mWinColor, Localization.Get("UICarChallenge2"), ele.param_1 + 2u, 1);
             }
             else if (ele != null && ele.param_1 == 0u && ele.scene_id > 0u)
             {
@@ -108,13 +107,9 @@
                 this.m_BgSprite_2.SetActive(false);
                 this.m_BgSprite_3.SetActive(false);
                 this.m_CountDownPanel.SetActive(true);
-                mCurrentColor = mFailedColor;
-                mRefreshTimeTitle.text = OtherTool.ConvertColorToNGUIColor(mCurrentColor) + Localization.Get("UICarChallenge4");
                 mRefreshTimeIcon.spriteName = "UIOwnerRace_11";
-                this.m_LeftTime = ele.param_2 + 2u;
-                InvokeRepeating("RefreshTime", 0, 0.2f);
                 // 2 tells RefreshTime to call ResetChallenge when the remaining time reaches 0.
-                m_RefreshCheckType = 2;
+                this.StartCountDown(mFailedColor, Localization.Get("UICarChallenge4"), ele.param_2 + 2u, 2);
             }
             else if (ele != null && ele.param_1 == 0u && ele.scene_id == 0u)
             {
@@ -244,41 +239,46 @@
         base.SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UI, showUIInfo);
     }
 
+    private void StartCountDown(Color color, string title, uint endValue, int checkType)
+    {
+        // The colour stays fixed for the whole countdown, so its NGUI code is built once here and
+        // reused by every tick.
+        this.m_CountDownColorCode = OtherTool.ConvertColorToNGUIColor(color);
+        this.mRefreshTimeTitle.text = this.m_CountDownColorCode + title;
+        this.m_LeftTime = endValue;
+        this.m_RefreshCheckType = checkType;
+        // Nothing counts as drawn yet, so the first tick always writes the label, even when the
+        // remaining time equals the last one of an earlier countdown.
+        this.m_ShownTime = -1L;
+        // The first tick runs at once, then every 0.2 seconds.
+        InvokeRepeating("RefreshTime", 0, 0.2f);
+    }
+
     private void RefreshTime()
     {
         // The remaining time is recomputed on every tick from m_LeftTime and
         // receiveCarChallengeTime instead of being counted down here.
         this.tempTime = TimeUtils.RemainTime(this.m_LeftTime, DataUserManager.Singleton().GetUserInstance().receiveCarChallengeTime);
+        // Most ticks find the same remaining time as the one before, and the label already shows
+        // it. The end is never missed: the first tick to reach 0 passes, and its reset cancels
+        // the rest.
+        if (this.tempTime == this.m_ShownTime)
+        {
+            return;
+        }
+        this.m_ShownTime = this.tempTime;
         this.hours = TimeUtils.GetHours(this.tempTime);
         this.mintues = TimeUtils.GetMinutes(this.tempTime);
         this.seconds = TimeUtils.GetSeconds(this.tempTime);
-        string text = string.Empty;
         // Each part is padded to two digits, so 5 hours, 3 minutes and 9 seconds give 05:03:09;
-        // parts of 10 or more are written as they are.
-        if (this.hours < 10u)
-        {
-            text = text + "0" + this.hours + ":";
-        }
-        else
-        {
-            text = text + this.hours + ":";
-        }
-        if (this.mintues < 10u)
-        {
-            text = text + "0" + this.mintues + ":";
-        }
-        else
-        {
-            text = text +this.mintues+ ":";
-        }
-        if (this.seconds < 10u)
-        {
-            text += "0" + this.seconds;
-        }
-        else
-        {
-            text += this.seconds;
-        }
+        // parts of 10 or more are written as they are. The colour code goes in front.
+        this.m_CountDownText.Length = 0;
+        this.m_CountDownText.Append(this.m_CountDownColorCode);
+        this.AppendTwoDigits(this.hours);
+        this.m_CountDownText.Append(':');
+        this.AppendTwoDigits(this.mintues);
+        this.m_CountDownText.Append(':');
+        this.AppendTwoDigits(this.seconds);
         // tempTime is unsigned, so this fires when it reaches 0. The reset cancels later ticks,
         // but the label below is still written once on this tick.
         if (tempTime <= 0)
@@ -295,8 +295,22 @@
                     break;
             }
         }
-        // The colour chosen when the countdown started is prefixed as an NGUI colour code.
-        this.m_CountDownLabel.text = OtherTool.ConvertColorToNGUIColor(mCurrentColor) + text;
+        this.m_CountDownLabel.text = this.m_CountDownText.ToString();
+    }
+
+    private void AppendTwoDigits(uint value)
+    {
+        // The digits go in as characters, so no string is created for each part. A value of 100
+        // or more does not fit two digits and is appended whole.
+        if (value < 100u)
+        {
+            this.m_CountDownText.Append((char)('0' + value / 10u));
+            this.m_CountDownText.Append((char)('0' + value % 10u));
+        }
+        else
+        {
+            this.m_CountDownText.Append(value);
+        }
     }
 
     private void ResetAward()
@@ -457,10 +471,21 @@
     public UILabel mRefreshTimeTitle;
 
     /// <summary>
-    /// The win or fail colour, copied when a countdown starts and used for both its title and its
-    /// digits.
+    /// NGUI code of the win or fail colour, built when a countdown starts and used for both its
+    /// title and its digits.
     /// </summary>
-    private Color mCurrentColor;
+    private string m_CountDownColorCode;
+
+    /// <summary>
+    /// Remaining time the countdown label was last written for, or -1 when the current countdown
+    /// has not written it yet.
+    /// </summary>
+    private long m_ShownTime = -1L;
+
+    /// <summary>
+    /// Buffer for the countdown text, reused by every tick that redraws the label.
+    /// </summary>
+    private readonly StringBuilder m_CountDownText = new StringBuilder(32);
 
     private uint hours;
 
